The text rendering of filter expressions always prints every member of every level and every operand of every composite. A filter over a large member selection therefore becomes one enormous line, and the shape of the tree is lost in the debug output. Callers of SubCubeExpressionDebugger.ToString should be able to pass, as a further argument after the indent text, the most entries to print per member list and per composite. Whatever is left out must be stated with its count, so that a shortened rendering is never mistaken for a complete one. Negative limits are refused. Existing calls keep their present output.

SubCubeExpressionDebugger turns an expression tree into indented text. Two of its loops grow with the size of the filter. The one for the ground expression writes every member's UniqueName of a level onto a single line, separated by commas. The one in VisitComposite writes one indented child per operand. Neither has any bound, and the only thing a caller can choose today is the indent text.

That matters because of what the text is for. The SSAS translator passes it to Logger.Debug, and the SAP BW translator renders its where clause the same way. Somebody reading such output mostly wants to see which kinds of node are nested in which, over which hierarchies, and whether a level says IN or NOT IN. A selection of several thousand members buries all of that behind one line, and a wide composite pushes its closing parenthesis far from its opening line.

I want the limit to be a property of one rendering, in the same way the indent text is. The constructor is private and every rendering goes through the static ToString, so a nullable integer handed from there to a readonly field is enough. Null means no limit. The existing overload with the indent text forwards null, so it runs the same loops to their end and yields the same text. Making the limit a third parameter of a new overload, instead of an optional parameter on the present one, also leaves the signature that other assemblies may be compiled against in place.

Cutting the finished string at some length would be shorter to write, but it is the wrong tool here. It would drop closing parentheses and whole sibling branches, depending on which large list happens to come first. Limiting each list separately keeps every node that is printed well formed, with its header and its closing parenthesis, and lets a small branch after a large one still appear.

One limit covers both loops. Two separate numbers would give finer control, but the purpose is the same in both cases, and I see no reason in this code to tune them apart. The level entries of a ground expression stay outside the limit: each is a single line that carries the level number, the level name and IN or NOT IN, which is exactly the structure a reader is after.

The omission has to be visible and has to carry a number. An IN list that silently stops after a few names would read as a different filter, which is worse than a long line. For composites the number is simple, since the operand set has a Count and the loop can stop at the limit. For members I only rely on being able to enumerate rightExpr.Right, as the present loop does, so I keep walking the sequence and count what is skipped. This still visits every member, but it no longer reads or appends the names beyond the limit.

Take a level numbered 1 with unique name L, not negated, holding members A, B and C. Today the line reads 1 : L IN {A, B, C} whatever the caller does. With a limit of 2 it reads 1 : L IN {A, B, ... 1 more}, and with a limit of 3, or with none, it is the full list again. A composite with five operands and a limit of 2 prints its first two operands in sorted order and then an indented line saying ... 3 more before the closing parenthesis, where today it prints all five.

Zero is a sensible value: it asks for the skeleton only. The member line then becomes 1 : L IN {... 3 more}, so the separator before the marker must depend on whether a name has been written at all. Counting written names answers that question too, which makes the separate first flag unnecessary in that loop. An empty list or an empty composite leaves nothing out and so gets no marker, even at zero. A negative number has no meaning, and I would rather throw ArgumentOutOfRangeException than quietly treat it as zero.

The composite marker has to go through Write inside WriteIndented, because Write is what emits the indent at the start of a line. Write also formats its input, which is harmless as the marker contains no braces. The member marker is placed in the middle of a started line, so WriteText suffices there, just as it does for the names. The number is formatted with the invariant culture, as Write does for its own arguments.

Tests should pin the boundary first: a list exactly as long as the limit shows no marker, and one entry more shows a count of one. Beyond that I would check zero, an empty member list, a negative limit, a nested composite where the limit applies afresh at each node, and that the two older overloads give the same text as a null limit. The translators can probably adopt a limit later; which number suits them is a separate decision.

@@ -232,17 +232,31 @@
 	/// <summary>
 	/// Renders an expression tree as text. Each node prints as "(Name /h1,h2/", then its children
 	/// indented one level deeper, then ")". The builder, indent level and line state are per
-	/// instance, and a fresh instance is created for each ToString call.
+	/// instance, and a fresh instance is created for each ToString call. An optional limit shortens
+	/// long member lists and wide composites, and a marker then states how many entries are left out.
 	/// </summary>
 	internal class SubCubeExpressionDebugger : SubCubeExpressionVisitor {
 		private readonly string indentText;
+		private readonly int? maxItems;
 		private int indentLevel;
 		private readonly System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 		private bool isNewLine = true;
 
-		private SubCubeExpressionDebugger(string indentText) {
+		private SubCubeExpressionDebugger(string indentText, int? maxItems) {
 			// Null selects the default indent unit ". ".
 			this.indentText = indentText ?? ". ";
+			this.maxItems = maxItems;
+		}
+
+		/// <summary>
+		/// Without a limit the comparison with null is false, so every entry is printed.
+		/// </summary>
+		private bool IsLimitReached(int written) {
+			return written >= this.maxItems;
+		}
+
+		private static string OmittedText(int omitted) {
+			return String.Format(System.Globalization.CultureInfo.InvariantCulture, "... {0} more", omitted);
 		}
 
 		/// <summary>
@@ -254,7 +268,18 @@
 		}
 
 		public static string ToString(SubCubeExpression node, string indentText) {
-			var instance = new SubCubeExpressionDebugger(indentText);
+			return ToString(node, indentText, null);
+		}
+
+		/// <summary>
+		/// Prints at most maxItems members per level and at most maxItems operands per composite.
+		/// Null prints everything, and 0 leaves only the structure and the counts.
+		/// </summary>
+		public static string ToString(SubCubeExpression node, string indentText, int? maxItems) {
+			if (maxItems < 0) {
+				throw new ArgumentOutOfRangeException("maxItems");
+			}
+			var instance = new SubCubeExpressionDebugger(indentText, maxItems);
 			node.Accept(instance);
 			return instance.stringBuilder.ToString();
 		}
@@ -277,17 +302,28 @@
 							  rightExpr.Negated
                                   ? "NOT IN"
                                   : "IN");
-						bool first = true;
+						int written = 0;
+						int omitted = 0;
 						foreach (HierarchyMemberReference member in rightExpr.Right) {
-							if (first) {
-								first = false;
-							} else {
+							if (IsLimitReached(written)) {
+								// Keep enumerating, so the marker can state the number left out.
+								omitted++;
+								continue;
+							}
+							if (written > 0) {
 								WriteText(", ");
 							}
 							// Member names go through WriteText, which appends raw text without
 							// formatting or indentation. The line is already started at this
 							// point, so no indent is needed.
 							WriteText(member.UniqueName);
+							written++;
+						}
+						if (omitted > 0) {
+							if (written > 0) {
+								WriteText(", ");
+							}
+							WriteText(OmittedText(omitted));
 						}
 						// Prints the closing brace, again doubled because Write formats its input.
 						Write("}}");
@@ -338,11 +374,21 @@
 
 		/// <summary>
 		/// Shared rendering for every composite kind: one indented child line per operand, in
-		/// sorted operand order.
+		/// sorted operand order. Operands beyond the limit are replaced by one line with their count.
 		/// </summary>
 		private void VisitComposite<T>(SubCubeCompositeExpression<T> node) where T : SubCubeExpression {
 			WriteIndented(node, () => {
+				int written = 0;
 				foreach (T operandExpression1 in node.Operands) {
+					if (IsLimitReached(written)) {
+						string marker = OmittedText(node.Operands.Count - written);
+						WriteIndented(() => {
+							Write(marker);
+							WriteLine();
+						});
+						break;
+					}
+					written++;
 					// The lambda runs at once inside WriteIndented, so it always sees the operand
 					// of the current iteration.
 					var operandExpression = operandExpression1;
